A stock item's manufacturing settings hold a replenishment multiple, and the comments say a need of 30 becomes 36 with a multiple of 12, yet nothing here applies that rule. Let callers get the raised quantity from the settings, so the rounding is defined once, including when no multiple is set.

MrpReplenishmentMultipleValue is a plain nullable decimal with a getter and a setter. The comment on its backing field states the rule, that recommended quantities go up in steps of the value, but the class only stores the number. I know that the validator for replenishment options copies it onto the Sage stock item, which passes the setting along and computes nothing. Any code that wants to show or check the resulting quantity has to work the rule out from the comment, and decide for itself what a null multiple means.

I want the calculation next to the property, as a method that takes a quantity and returns the raised one. A method suits this better than another property, because the answer depends on an input and it adds nothing to the data that travels to clients. Rounding inside the setter would be wrong, since the setter receives the multiple and not a quantity. I use the decimal remainder instead of dividing and rounding up, so fractional multiples do not depend on a rounded quotient. The getter and setter stay as they are, so existing reads and writes get what they get today.

With a multiple of 12 and a need of 30, the present class can only hand back 12. The new method finds a remainder of 6 and returns 30 - 6 + 12, which is 36. A need of 24 has no remainder and stays 24. With a multiple of 2.5, a need of 6 leaves 1 and becomes 7.5.

The edge cases need a stated answer. A null, zero or negative multiple means no rounding, which also avoids a remainder by zero, and a quantity of zero or less comes back untouched so that no demand never turns into a pack. Batch minimum and maximum are separate settings and I leave them out. The field comment should say what an absent multiple means. Tests should pin 30 to 36, 24 to 24, the fractional case, and the unchanged result for null and zero multiples and for a zero quantity.

@@ -35,7 +35,8 @@
         private int? _ReplenishmentHorizonDays;
         /// <summary>
         /// Recommended quantities are raised in steps of this value, for example a multiple of 12
-        /// turns a need of 30 into 36.
+        /// turns a need of 30 into 36. Null, zero or a negative value means no rounding; see
+        /// RaiseToReplenishmentMultiple.
         /// </summary>
         private decimal? _MrpReplenishmentMultipleValue;
         private string _ReplenishmentLocation;
@@ -190,6 +191,23 @@
         }
 
         /// <summary>
+        /// Raises a recommended quantity to the next whole multiple of MrpReplenishmentMultipleValue.
+        /// The quantity is returned unchanged when it is zero or less, or when no positive multiple is set.
+        /// Batch minimum and maximum are not applied.
+        /// </summary>
+        public decimal RaiseToReplenishmentMultiple(decimal quantity)
+        {
+            decimal multiple = _MrpReplenishmentMultipleValue ?? 0m;
+            if (quantity <= 0m || multiple <= 0m)
+            {
+                return quantity;
+            }
+
+            decimal remainder = quantity % multiple;
+            return remainder == 0m ? quantity : quantity - remainder + multiple;
+        }
+
+        /// <summary>
         /// Location for MRP component replenishment
         /// </summary>
         [DataMember]
